Tracking an int or a byte in the admin value display does nothing: the call compiles, but no graph ever appears. Only floats are recorded. Whole numbers should be graphed just like floats, in the same graph when the key matches.

Graphs are also redrawn on every sample, so a key tracked several times in a frame is redrawn several times, and this gets worse once counters start showing up. After a key's first sample, its graph should redraw at most once per frame, at the end of the frame. Every sample, the 600-sample history and frames-per-second pinning must stay as they are.

The int and byte overloads of Track have empty bodies. A call such as Track("enemies", 5) binds to the int overload, because the literal is an int and that is the exact match, and then nothing happens. The compiler is content, no message appears, and whoever wrote the call is left waiting for a graph that never comes. The float overload is the only one with any behaviour behind it.

The trap is worse than a missing overload would be. If the int and byte versions did not exist, C# would convert the argument to float implicitly and the call would reach the working method. Deleting both would therefore make ordinary source calls work, and that is tempting. I prefer to keep them, since other code may depend on the exact signatures, for instance through reflection, and giving them a body costs very little.

The smallest body is a cast and a forward to the float overload, passing forceTop through. Whole numbers then follow exactly the same route as floats, including whatever the float overload checks before it records anything. It also means a key tracked once as an int and once as a float lands in one history and one graph, because the lookup goes by key alone.

The cast has one limit. A float holds every whole number exactly up to 16,777,216, so a byte is always exact and ordinary counters are too. The int 16,777,217 becomes 16,777,216 in the graph. For a debug graph that is an acceptable loss, and a separate integer history would complicate the drawing side for no visible gain.

Filling in those bodies raises a second matter. Today the recording code calls Populate on the graph straight after storing each sample, and calls it again on the pinned copy when that shows the same key. Three samples for one existing key in one frame mean three redraws of its graph, and three more if it is pinned. Nobody can see the first two, because the frame is only rendered afterwards. Counters are just the sort of value that gets tracked from several places, so every int call that wakes up would add to that cost.

So I want to separate recording from drawing. Track stores the sample immediately and notes that the key needs a redraw. LateUpdate, which already writes the text output and clears the text values, then draws each noted key once and empties the list. With the same three samples, the history still gains three entries, but Populate runs once for the graph and once for the pinned copy. The last redraw sees the complete history, so the final picture should match today's, assuming Populate draws purely from the data it receives.

Dropping repeated samples within a frame would also cut the redraws, but it would change what the graph says, because values.Add currently runs for each call. I keep every sample and only drop the intermediate drawing. The list of waiting keys rejects duplicates through a simple Contains check. The number of tracked keys is likely small, and the key lookup is already a linear Find, so a set would not buy much.

A brand-new key needs more care. Its graph object is created on the first call, and until Populate runs it has no data of its own. Pinning another track probably goes through all the tracks to unpin them, and one that has never been populated could well fail there. To avoid that window, I draw a new key's first sample on the spot, as happens now, and defer only from the second sample on. If a second sample arrives in the same frame, that graph gets one further redraw in LateUpdate.

The frames-per-second pin has to move with the drawing. At present the flag is consumed after Populate for the key frames_per_second, by calling UE_Pin and clearing it. That order matters because pinning hands the track over to Pin, which presumably reads the data Populate has just set. I keep the sequence of populate, pin, then refresh the pinned copy inside one drawing method. Both the immediate and the deferred path use it, so the request is still used up once. It also now works if that key happens to be tracked as a whole number.

Raising a track to the top with forceTop stays in the recording step. Sibling order depends on the order of the calls: when two keys are both forced in one frame, the later one ends up first. Deferring that would mean remembering the order as well, and it is unrelated to the cost of redrawing.

The cap on the history can become cheaper while I am there. Once a key has 600 samples, each new one makes GetRange(1, 600) build a fresh list. Removing the first element gives the same contents in place: with samples 1 to 600 stored, adding 601 leaves 2 to 601 either way. Holding the same list object is nothing new, since below the cap it is already changed in place by Add. The limit gets a name, and its value remains 600.

There are timing effects to accept. A sample tracked after this LateUpdate has run, for example from another component's LateUpdate, shows up one frame later. If drawing throws, the exception now surfaces in LateUpdate rather than in the code that called Track. Deferred drawing also needs this component to be active so that LateUpdate is called at all; the text output already relies on that, but it still has to be checked in the scene. The waiting list cannot grow without bound, as each key appears in it at most once.

The callers I know of are unaffected. The admin tool calls Initialize, and the track component calls Pin with itself or null; neither signature changes. The drawing helpers are private. The opening comment says that each float Track call redraws its graph, which stops being true, so it has to describe the new arrangement.

Tests should pin down the visible behaviour. Tracking int 5 and byte 5 under fresh keys should each give a graph whose history holds 5, and mixing int and float under one key should give a single history in call order. Three samples for an existing key in one frame should leave three entries and one redraw after LateUpdate. The 601st sample should drop only the oldest. A pending frames-per-second pin should take effect on a new key and on an existing one, exactly once in both cases.

@@ -1,9 +1,10 @@
 /*
  * Debug overlay for admins that shows per-frame key/value text and scrolling graphs of tracked
  * numbers. Static Display and Track calls fill a shared static store. LateUpdate joins the text
- * values into one string and empties them, while each float Track call appends a sample and
- * redraws that key's graph. One track can be mirrored into a separate pinned display, and a
- * profiler toggle writes raw profiler data to disk.
+ * values into one string and empties them. Track calls for float, int and byte append a sample
+ * to their key's history; the first sample of a key is drawn at once, later ones only mark the
+ * key, and LateUpdate redraws each marked graph once. One track can be mirrored into a separate
+ * pinned display, and a profiler toggle writes raw profiler data to disk.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,10 @@
     [SerializeField] private Prefabs _prefabs;
     private static bool _pinFPS = false;
     /// <summary>
+    /// Number of samples kept per tracked key; older ones are dropped.
+    /// </summary>
+    private const int MaxSamples = 600;
+    /// <summary>
     /// Until this runs instance is null, so every Display and Track call returns without effect.
     /// </summary>
     internal void Initialize()
@@ -48,6 +53,8 @@
         // Values are cleared after each draw, so a key stays on screen only if Display is called
         // for it every frame.
         _data.values.Clear();
+        // Graphs come last, so all samples recorded so far in this frame share one redraw.
+        DrawPendingTracks();
     }
     /// <summary>
     /// ConditionalAttribute removes calls to this method from builds that define neither
@@ -68,12 +75,15 @@
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     internal static void Track(string key, int value, bool forceTop = false)
     {
-
+        // Whole numbers share the float history, so one key has one graph whatever type it is
+        // tracked with. Beyond 16,777,216 the cast rounds to the nearest float.
+        Track(key, (float)value, forceTop);
     }
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     internal static void Track(string key, byte value, bool forceTop = false)
     {
-
+        // Every byte value is exact as a float.
+        Track(key, (float)value, forceTop);
     }
     [Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
     internal static void Track(string key, float value, bool forceTop = false)
@@ -85,7 +95,8 @@
         // Tracks are found by key with a linear search; a new key creates its graph track under
         // trackContainer on first use.
         TrackedValueData trackedValueData = _data.trackedValues.Find(p => p.key == key);
-        if (trackedValueData == null)
+        bool isNewTrack = trackedValueData == null;
+        if (isNewTrack)
         {
             trackedValueData = new TrackedValueData();
             trackedValueData.valueDisplayAdminToolTrack = CreateTrack();
@@ -97,25 +108,69 @@
         {
             trackedValueData.valueDisplayAdminToolTrack.transform.SetAsFirstSibling();
         }
+        AppendSample(trackedValueData, value);
+        // A new graph is drawn at once so that it never exists without data, which pinning
+        // relies on. Every later sample waits for LateUpdate.
+        if (isNewTrack)
+        {
+            ValueDisplayAdminTool.instance.DrawTrack(trackedValueData);
+        }
+        else
+        {
+            MarkForRedraw(trackedValueData);
+        }
+    }
+    /// <summary>
+    /// Adds one sample to the history and drops the oldest once there are more than MaxSamples.
+    /// The list is trimmed in place, so a full history does not allocate a new list per sample.
+    /// </summary>
+    private static void AppendSample(TrackedValueData trackedValueData, float value)
+    {
         trackedValueData.values.Add(value);
-        // History is capped at 600 samples: adding the 601st makes GetRange(1, 600) drop the
-        // oldest.
-        if (trackedValueData.values.Count > 600)
-        {
-            trackedValueData.values = trackedValueData.values.GetRange(1, 600);
-        }
+        if (trackedValueData.values.Count > MaxSamples)
+        {
+            trackedValueData.values.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Queues the graph for the next LateUpdate. A key is queued only once, however many samples
+    /// it receives before then.
+    /// </summary>
+    private static void MarkForRedraw(TrackedValueData trackedValueData)
+    {
+        if (!_data.pendingRedraws.Contains(trackedValueData))
+        {
+            _data.pendingRedraws.Add(trackedValueData);
+        }
+    }
+    /// <summary>
+    /// Redraws every queued graph once and empties the queue.
+    /// </summary>
+    private void DrawPendingTracks()
+    {
+        for (int i = 0; i < _data.pendingRedraws.Count; i++)
+        {
+            DrawTrack(_data.pendingRedraws[i]);
+        }
+        _data.pendingRedraws.Clear();
+    }
+    /// <summary>
+    /// Draws one graph from its history, then settles pinning, which needs the populated track.
+    /// </summary>
+    private void DrawTrack(TrackedValueData trackedValueData)
+    {
         trackedValueData.valueDisplayAdminToolTrack.Populate(trackedValueData);
-        // A pending PinFPS request is used up by the first frames_per_second sample, which calls
+        // A pending PinFPS request is used up by the first frames_per_second draw, which calls
         // UE_Pin on that track once.
-        if (_pinFPS && key == "frames_per_second")
+        if (_pinFPS && trackedValueData.key == "frames_per_second")
         {
             trackedValueData.valueDisplayAdminToolTrack.UE_Pin();
             _pinFPS = false;
         }
         // Keep the pinned copy in step when it is showing this key.
-        if (ValueDisplayAdminTool.instance._components.pinnedTrack != null && trackedValueData == ValueDisplayAdminTool.instance._components.pinnedTrack.data.trackedValueData)
-        {
-            ValueDisplayAdminTool.instance._components.pinnedTrack.Populate(trackedValueData);
+        if (_components.pinnedTrack != null && trackedValueData == _components.pinnedTrack.data.trackedValueData)
+        {
+            _components.pinnedTrack.Populate(trackedValueData);
         }
     }
     private void PinFPS()
@@ -159,6 +214,10 @@
     {
         public Dictionary<string, string> values = new Dictionary<string, string>();
         public List<TrackedValueData> trackedValues = new List<TrackedValueData>();
+        /// <summary>
+        /// Tracks with samples that are not drawn yet, each listed once.
+        /// </summary>
+        public List<TrackedValueData> pendingRedraws = new List<TrackedValueData>();
     }
     [System.Serializable]
     private class Prefabs
